The health progression panel has four rows, and a card whose health changes more often than that on the way to its maximum level simply loses the later changes. The rows then stop short of the health the card really ends up with, and nothing tells the player that more is to come. The last row should account for every remaining change, showing their combined effect and the range of levels over which they happen, so that the rows always add up to the card's final health. Cards that already fit must look exactly as they do today.

The present code walks the health values from the given level upwards and records a milestone whenever the value differs from the last one recorded. It keeps two parallel lists, one for the health and one for the level. The number of rows is then Mathf.Min(milestoneHealthValue.Count, 4), so anything from the fifth milestone on is collected and never used. That cap is the whole cause of the problem: the data is there, but the display step silently ignores it.

Take a card viewed at level 1 whose health is 100, 120, 150, 160 and 180 at levels 1 to 5. Today the rows read "100", "+20 (lvl. 2)", "+30 (lvl. 3)" and "+10 (lvl. 4)". A player adding those up arrives at 160, while the card really reaches 180 at level 5. Nothing in the fourth row hints that another step exists, so the panel is not just incomplete but misleading about what levelling the card is worth.

The obvious alternative is to show more rows. The rows are looked up by name as existing children, so a fifth one would have to be added to the scene object or cloned at run time. Either way the view would grow by 40 for each row, and the popup that holds it probably has limited room. It would also only move the limit unless rows were created without bound. Folding the surplus into the last row keeps the layout and the height rule as they are, and still tells the player the whole story.

A milder option is to leave the fourth row alone and append some marker that more follows. That admits the gap without filling it, because the player still cannot learn the final health. Summing the remaining changes gives a number that is useful in itself, and since every later row is a difference from the row before, a combined difference fits the existing way of reading the panel.

To do this, a row needs a health value and two levels: the first change it covers and the last. A third parallel list would work but would be easy to get out of step, so I put the three values in a small private class and keep one list of those. The folding then happens while the list is built. As long as there are fewer milestones than rows, a change adds a new entry; once all four are taken, a change overwrites the last entry's health and moves its last level forward, leaving its first level alone. The list can never exceed four entries, so its count is the row count directly and the cap at display time is no longer needed.

With the same card, the first three entries come out as before. Level 4 creates the fourth entry with health 160 and both levels at 4. Level 5 finds no free row, so that entry becomes health 180 with levels 4 to 5. The difference from the third row is 180 minus 150, and the row reads "+30 (lvl. 4-5)". Now 100, 20, 30 and 30 add up to 180. Without the level 5 change, the entry stays at 160 and the row reads "+10 (lvl. 4)", exactly as today.

The comparison that decides whether something is a change still looks at the last recorded health. After a fold that is the newest folded value, so a plateau following a folded change is skipped and does not push the end of the range outwards. If health is 180 at both level 5 and level 6, the label still ends at 5. The range therefore names levels where something actually happens, not merely the card's maximum level.

One result is new. A single change always has a non-zero difference, but several folded changes can cancel out: 150 in the third row, then 170, then 150 again. The difference is 0, which takes the branch without a plus sign and reads "0" with its level range. That is the honest net effect, so I keep it and mention it in the comment beside the calculation.

The first entry keeps its level of 1, because the lock test compares the given level with it and I do not want to alter that. For the folded row the test uses the first level it covers. That level is always above the given one, since it is an index of at least 1 plus the given level, so the row is still grey and locked. The card popup passes a card ID and a level, and the method's signature does not change, so that call needs no attention.

Tests should pin down a card with exactly four milestones, where the texts must match today's, one with five, and one with more, checking that the last row's difference and range cover everything. A plateau after a folded change, a cancelling pair and an empty list of healths, which must still give no rows, deserve cases too. What remains to be checked by eye is width: "(lvl. 10-14)" is longer than "(lvl. 10)", and the text field probably has room for it, but that depends on the scene.

@@ -2,7 +2,9 @@
  * Lists the levels, from the given level up to the card's max level, at which the card's health
  * changes, in up to four rows of the "Panel" child. The first row shows the absolute health and
  * later rows show the change from the previous row. Rows above the current level are greyed,
- * locked and labelled with their level. The view's height is then set to 20 plus 40 per row shown.
+ * locked and labelled with their level. If the health changes more often than there are rows, the
+ * last row sums up all remaining changes and is labelled with the range of their levels.
+ * The view's height is then set to 20 plus 40 per row shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
 
 public class HealthProgressionView : MonoBehaviour
 {
+    // The "Panel" child has this many rows, named "Health1" and up.
+    private const int RowCount = 4;
+
+    // The health a row leads to, and the first and last level at which a change counted in the row
+    // happens. Both levels are the same unless the row sums up several changes.
+    private class HealthMilestone
+    {
+        public int Health;
+        public int FirstLevel;
+        public int LastLevel;
+    }
+
     public void showHealthProgressionForCard(int cardID, int level)
     {
         Card actualCard = Managers.Card.GetCardByID(cardID);
@@ -27,23 +41,35 @@
             healthByLevel.Add(stat.Health);
         }
 
-        List<int> milestoneHealthValue = new List<int>();
-        List<int> milestoneLevel = new List<int>();
+        List<HealthMilestone> milestones = new List<HealthMilestone>();
 
         for (int i = 0; i < healthByLevel.Count; i++)
         {
             if (i == 0)
             {
-                milestoneHealthValue.Add(healthByLevel[i]);
-                milestoneLevel.Add(i + 1);
-            } else if (milestoneHealthValue[milestoneHealthValue.Count - 1] != healthByLevel[i])
+                milestones.Add(new HealthMilestone { Health = healthByLevel[i], FirstLevel = i + 1, LastLevel = i + 1 });
+                continue;
+            }
+
+            HealthMilestone last = milestones[milestones.Count - 1];
+            if (last.Health == healthByLevel[i])
             {
-                milestoneHealthValue.Add(healthByLevel[i]);
-                milestoneLevel.Add(i + level);
+                continue;
+            }
+
+            if (milestones.Count < RowCount)
+            {
+                milestones.Add(new HealthMilestone { Health = healthByLevel[i], FirstLevel = i + level, LastLevel = i + level });
+            }
+            else
+            {
+                // No row is left, so the last one takes in this change as well.
+                last.Health = healthByLevel[i];
+                last.LastLevel = i + level;
             }
         }
 
-        int maxMilestone = Mathf.Min(milestoneHealthValue.Count, 4);
+        int maxMilestone = milestones.Count;
         Transform healthProgression = transform.Find("Panel");
         healthProgression.gameObject.SetActive(maxMilestone > 0);
 
@@ -59,13 +85,14 @@
             string hp = string.Empty;
             if (i == 1)
             {
-                hp = string.Empty + milestoneHealthValue[i - 1];
+                hp = string.Empty + milestones[i - 1].Health;
             }
             else
             {
-                // For the example above the rows read "100", "+20", "+30". A drop in health keeps
-                // its minus sign from the number itself.
-                int difference = milestoneHealthValue[i - 1] - milestoneHealthValue[i - 2];
+                // For healths 100, 120, 150, 160 and 180 the rows read "100", "+20", "+30", "+30",
+                // the last one covering both 160 and 180. A drop in health keeps its minus sign
+                // from the number itself, and summed up changes that cancel out read "0".
+                int difference = milestones[i - 1].Health - milestones[i - 2].Health;
                 if (difference > 0)
                 {
                     hp = "+" + difference;
@@ -77,15 +104,15 @@
             }
 
             // With current level 3, the milestone at level 5 is shown grey as "+20 (lvl. 5)" with
-            // its lock visible.
-            if (level >= milestoneLevel[i - 1])
+            // its lock visible. A last row that sums up levels 7 to 9 ends in "(lvl. 7-9)".
+            if (level >= milestones[i - 1].FirstLevel)
             {
                 thisMilestone.Find("Text").GetComponent<Text>().text = hp;
                 thisMilestone.Find("Text").GetComponent<Text>().color = new Color(0/255f, 0/255f, 0/255f, 255/255f);
                 thisMilestone.Find("Lock").gameObject.SetActive(false);
             } else
             {
-                thisMilestone.Find("Text").GetComponent<Text>().text = hp + " (lvl. " + milestoneLevel[i - 1] + ")";
+                thisMilestone.Find("Text").GetComponent<Text>().text = hp + " (" + levelLabel(milestones[i - 1]) + ")";
                 thisMilestone.Find("Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 255/255f);
                 thisMilestone.Find("Lock").gameObject.SetActive(true);
             }
@@ -93,4 +120,15 @@
 
 		transform.GetComponent<RectTransform>().sizeDelta = new Vector3(transform.GetComponent<RectTransform>().sizeDelta.x, 20 + 40 * maxMilestone);
     }
+
+    // Gives "lvl. 5" for a single change and "lvl. 5-9" for a row that sums up several.
+    private static string levelLabel(HealthMilestone milestone)
+    {
+        if (milestone.FirstLevel == milestone.LastLevel)
+        {
+            return "lvl. " + milestone.FirstLevel;
+        }
+
+        return "lvl. " + milestone.FirstLevel + "-" + milestone.LastLevel;
+    }
 }
